The round-trip test for property types claims to cover the nullable forms, but it only ever saves entities with every property filled in. A nullable number, date or flag that is stored empty and comes back as zero or some default would go unnoticed. Please have the same check also run with the nullable value-type properties written as null, reported as its own case, and have it fail rather than pass quietly if there turns out to be nothing to check. The existing check with all values set must stay as strict as it is.

The summary of ValuesOfEveryPropertyTypeComeBackAsWritten promises coverage of string, int, long and the rest "and their nullable forms", and says that each entity is saved with every property set. Both halves are true, and together they leave the gap. An int? property is exercised as a type, but only while it holds a value. The one thing that sets int? apart from int, that it can hold nothing, is never written.

The cause is the single SetValue call in the property loop. For anything that is not a key it passes Db.SampleValue(property.PropertyType), whatever the type. Given the summary's wording, that sample is probably never null, also for a nullable type. So there is no path by which a null reaches an inserted row through this test, and a mapping that turns a database null into 0 or into the earliest date would satisfy it.

I want the null case to go through the same route as the value case: the same choice of sets, the same save, the same read-back in a second context. A separate test would have to repeat all of that. Making the method a theory with one bool parameter, writeNulls, gives two cases from one body, and the runner names the case that fails along with its argument. With false the method does what it does today, so nothing in the existing check is loosened.

I also consider leaving nulls in the same entity as the values, for instance by nulling every second nullable property. That would take away values the test checks today, and which type ends up with null would depend on property order. Two full passes are easier to read and keep the first one intact.

What counts as nullable needs a decision. Nullable.GetUnderlyingType answers it exactly for value types: it returns int for int? and null for plain int. For string and byte[] the CLR type says nothing about whether the column accepts null, and writing null into a required column would produce a failure that is the test's own fault. I therefore keep sample values for those two and say so in the comment on the helper. Model metadata could probably settle it, but that rests on more than these lines establish, so I leave it out.

Take a non-key property of type int?. Under the present lines it receives Db.SampleValue(typeof(int?)), and the read-back is compared with that value. Under the new lines, with writeNulls false, it receives exactly the same. With writeNulls true, Db.IsKey is false, IsNullableValue(typeof(int?)) is true, and the property is given null, so a row that reads back as 0 no longer matches what was written. A plain int property in the same entity still gets its sample in both cases, because IsNullableValue(typeof(int)) is false.

Keys have to stay out of this. A key of type string still gets Db.NewKey(), and one of type long still gets a random number from 1 up to but not including int.MaxValue, converted to the property's type. ValueToWrite handles the key branch first, so the null decision is never reached for a key. Because each case makes its own keys, the second case does not lean on rows saved by the first. Moving the choice into a small method also seems better than adding a fourth arm to a conditional that already nests two.

The list of property types needs narrowing as well. In the null case only the nullable types are of interest; choosing entities for string or decimal again would save more rows without testing anything new. So the list is filtered when writeNulls is true and left whole otherwise. The comment about int and int? being distinct types still holds, and it is the reason the filter can work on the type alone.

Filtering brings one risk: if no nullable type were left, the loop would have nothing to do and the case would pass having checked nothing. An Assert.NotEmpty on the list closes that. The summary names nullable forms as part of the model, so the list is probably not empty today, though it is worth confirming on the first run that the sets kept by the key restriction do include some. The assertion applies to both cases, which does the value case no harm.

What the test should pin down, then, is that a null in a nullable value-type column is inserted and comes back as null, next to the present guarantee for filled values. Clearing a stored value to null by a later update is a different path, and I leave it alone. Two comments have to follow the behaviour: the method's summary, which says every property is set, and the file header, whose account of the fourth test speaks of a single entity of every set and no longer describes two kinds of pass. The method keeps its name, so a filter on that name still selects it, now with two cases.

@@ -1,8 +1,9 @@
 /*
  * Checks how the entity context tracks, saves and reads back rows, using fresh contexts from
  * Db.Open and keys from Db.NewKey so each run's rows are new. Three tests work on
- * base_cust_ref_pay_area rows. The fourth builds an entity of every set by reflection to cover
- * each scalar property type. Where a test reads back in a second context, its assertions see
+ * base_cust_ref_pay_area rows. The fourth builds entities by reflection to cover each scalar
+ * property type, once with every property set and once with the nullable value types written as
+ * null. Where a test reads back in a second context, its assertions see
  * stored values rather than the tracked object.
  */
 using System;
@@ -89,9 +90,14 @@
         /// For each kind of scalar property in the model (string, int, long, short, byte, decimal,
         /// double, bool, DateTime, byte[], and their nullable forms), one entity that has it is
         /// saved with every property set and read back by a second context with the same values.
+        /// With <paramref name="writeNulls"/> the same is done for the nullable value types only,
+        /// and every property of such a type is written as null, so that a null which comes back as
+        /// zero or another default is caught.
         /// </summary>
-        [Fact]
-        public void ValuesOfEveryPropertyTypeComeBackAsWritten()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValuesOfEveryPropertyTypeComeBackAsWritten(bool writeNulls)
         {
             // Only sets whose key properties are string, int or long are kept, because a fresh key
             // can be made only for those.
@@ -99,7 +105,11 @@
                 .Where(s => Db.ScalarProperties(s.EntityType).Where(Db.IsKey).All(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(int) || p.PropertyType == typeof(long)))
                 .ToList();
             // Nullable forms are distinct types here, so int and int? each need their own entity.
-            IEnumerable<Type> propertyTypes = sets.SelectMany(s => Db.ScalarProperties(s.EntityType)).Select(p => p.PropertyType).Distinct();
+            // The null case needs only the types that can be written as null.
+            IEnumerable<Type> propertyTypes = sets.SelectMany(s => Db.ScalarProperties(s.EntityType)).Select(p => p.PropertyType).Distinct()
+                .Where(t => !writeNulls || IsNullableValue(t));
+            // With no type left the loop below would check nothing and the test would still pass.
+            Assert.NotEmpty(propertyTypes);
             List<string> failures = new List<string>();
             Random random = new Random();
             // For each property type, the first set that has it is chosen; Distinct saves a set
@@ -110,9 +120,7 @@
                 EntityObject written = (EntityObject)Activator.CreateInstance(entityType);
                 foreach (PropertyInfo property in properties)
                 {
-                    property.SetValue(written, !Db.IsKey(property) ? Db.SampleValue(property.PropertyType)
-                        : property.PropertyType == typeof(string) ? Db.NewKey()
-                        : Convert.ChangeType(random.NextInt64(1, int.MaxValue), property.PropertyType));
+                    property.SetValue(written, ValueToWrite(property, writeNulls, random));
                 }
                 // Each entity gets its own try, so one failure is recorded and the rest are still
                 // checked.
@@ -147,6 +155,29 @@
         }
 
         /// <summary>
+        /// The value a property gets before its entity is saved: a new key for a key property, null
+        /// for a nullable value type when nulls are asked for, and a sample value otherwise.
+        /// </summary>
+        private static object ValueToWrite(PropertyInfo property, bool writeNulls, Random random)
+        {
+            if (Db.IsKey(property))
+            {
+                return property.PropertyType == typeof(string) ? Db.NewKey()
+                    : Convert.ChangeType(random.NextInt64(1, int.MaxValue), property.PropertyType);
+            }
+            return writeNulls && IsNullableValue(property.PropertyType) ? null : Db.SampleValue(property.PropertyType);
+        }
+
+        /// <summary>
+        /// True for int?, DateTime? and the like. string and byte[] do not count, since the type
+        /// alone does not tell whether their column accepts null.
+        /// </summary>
+        private static bool IsNullableValue(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
         /// Arrays are compared by content, since Equals on byte[] only matches the same instance.
         /// </summary>
         private static bool SameValue(object read, object written)
